CECOutputGroup can hand out its HDMI or HDBaseT outputs, but reading or replacing a single output works only by its number in the whole group. Someone who wants "the second HDBaseT output" has to work out the group number, and a wrong guess silently hits an output of the other channel.

Make it possible to read and replace an output by channel type and 1-based position within that channel, and to ask which group numbers belong to a channel. Positions that do not exist, and replacements of another channel type, should raise ArgumentException. Existing calls must behave as before.

The group keeps one ordered list, and its single-item members take a 1-based number into that whole list. GetByNumber returns a clone of the item at that number, and Update puts the given instance there. Beside these sit GetHDMIOutput and GetHDBaseTOutput, which walk the same list, pick the items of one channel type and wrap them in a CECOutputList. The two ways of looking at the group do not meet: the filters know the channel but drop the number, and the numbered members know the number but not the channel.

Take a group holding HDMI, HDMI, HDBaseT, HDBaseT. The HDBaseT filter collects the items stored at numbers 3 and 4, in that order, but nothing in the result says 3 or 4. If I want the second HDBaseT output and pass 2 to GetByNumber, I get a clone of the second HDMI output. No exception is raised, because 2 is a perfectly valid number. The same slip with Update overwrites the wrong output, which is worse, because the stored state is then wrong and not only the value that was read.

A caller can work round this by enumerating the group and counting, but then the rule for what position within a channel means lives in every caller. It belongs here, where the order is held. The group is also exposed as a property on ControlCECCommand and passed to the converter that builds parameters from it, so it is the natural shared place for the mapping.

The central piece is therefore the mapping itself. GetNumbers takes a channel type and returns the 1-based group numbers of the matching outputs in ascending order. For the group above it gives 1 and 2 for HDMI and 3 and 4 for HDBaseT. The outputs need not be grouped by channel: with HDMI, HDBaseT, HDMI it gives 1 and 3 for HDMI and 2 for HDBaseT. I make it public because the numbers are useful in their own right, for instance to learn how many positions a channel has before asking for one.

On top of it I add overloads of GetByNumber and Update that take the channel type first and the position second. Overloads fit better than new names, since the operations are the same and only the address differs. The leading channel type and the extra argument keep them apart from the present signatures, so existing calls still bind to the methods they use today. With the four-item group, reading HDBaseT position 2 looks up the list 3, 4, arrives at number 4 and returns a clone of that item.

Both overloads translate the position and then call the existing numbered member. That keeps the read and write rules in one place: a read still gives a clone, and an update still stores the caller's own instance. Had I indexed the list directly in the overloads, the two forms could drift apart later, for example if the way a read copies its item ever changes.

The bounds follow the style already used for the numbered members: a plain ArgumentException when the position is above the count or below 1. The count here is that of the channel, not of the group. So HDBaseT position 3 throws in the four-item example, although number 3 exists in the group. A channel with no outputs gives an empty list of numbers, and then every position throws, including 1. That is the right answer, as there is nothing to address.

Update by channel needs one check that the numbered form does not make. If I replace HDBaseT position 1 with an output whose ChannelType is HDMI, the positions shift under the caller: what was HDBaseT position 2 becomes position 1, and the HDMI side gains an entry. An address that changes meaning through its own use is a trap, so a mismatched channel type throws ArgumentException. A null output is refused before that check, because reading ChannelType from it would otherwise raise a NullReferenceException instead.

I leave the numbered Update without such a check. It accepts an output of any channel type, and some caller may rely on that, so tightening it would be a behaviour change nobody asked for. Someone who does want to change the type at a slot still has that route, and GetNumbers gives them the number to use.

The two filters should agree with the new addressing by construction, not by coincidence. They hold the same loop twice, differing only in the compared type, and a third copy of that selection would be easy to get wrong. I let both build their items from GetNumbers through one small private helper. The first item a filter collects is then, by definition, position 1 of that channel. They still pass a List of stored instances in group order to CECOutputList, so the reference sharing described in the comment holds, and the comment on the HDBaseT filter about matching exactly stays true as well.

I considered putting the group number on each output instead, so that filtered items would carry it along. That means altering CECOutput and keeping the number right whenever Update stores a caller's instance, which might already sit in another group. Deriving the numbers from list order has no such state to maintain. It costs one pass over the list per call, and for a collection of device outputs that is probably negligible.

Tests should use an interleaved group as well as a grouped one, because a fixed offset per channel would pass the grouped case by luck. With HDMI, HDBaseT, HDMI, an update of HDMI position 2 must land at number 3 and leave 1 and 2 alone. Further cases are positions 0 and one past the channel count, a channel with no outputs, a null replacement and a replacement of the other type, each throwing ArgumentException. In all the failing updates the stored items must be untouched, which holds because every check runs before anything is stored.

Two more assertions are worth having. Changing the item returned by a channel read must not alter the stored one, just as with a numbered read. The filters must also still hand over the same instances in the same order as before. The summary at the top of the class describes addressing by number only, so I extend it to cover the channel form and the refusal of a mismatched type. No new import is needed, since the list types and Linq are already in use.

@@ -3,6 +3,9 @@
  * GetByNumber and through enumeration return clones, so changing a returned item leaves the stored
  * one unchanged. Update stores the given instance itself. The two channel filters collect the
  * stored instances rather than clones and wrap them in a CECOutputList.
+ * An output can also be addressed by channel type and 1-based position among the outputs of that
+ * type. The position follows group order, the same order in which the channel filters collect
+ * their items. Update by channel refuses an output of another channel type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,35 @@
             CECOutputs = cecOutputs != null ? cecOutputs.ToList() : new List<CECOutput>();
         }
 
+        /// <summary>
+        /// 指定チャンネルの出力番号を昇順で返却
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetNumbers(CECChannelType channelType)
+        {
+            // The numbers are the 1-based numbers in the whole group. For example, [HDMI, HDBaseT,
+            // HDMI] gives 1 and 3 for HDMI, and 2 for HDBaseT. A channel type without any output
+            // gives an empty list.
+            var numbers = new List<int>();
+            for (int index = 0; index < this.CECOutputs.Count; index++)
+            {
+                if (this.CECOutputs[index].ChannelType == channelType)
+                {
+                    numbers.Add(index + 1);
+                }
+            }
+            return numbers;
+        }
+
+        private int ToGroupNumber(CECChannelType channelType, int channelNumber)
+        {
+            // The valid range is 1 to the number of outputs of this channel type, not of the group.
+            var numbers = GetNumbers(channelType);
+            if (numbers.Count < channelNumber) throw new ArgumentException();
+            if (channelNumber < 1) throw new ArgumentException();
+            return numbers[channelNumber - 1];
+        }
+
         public void Update(int number, CECOutput cecOutput)
         {
             // Numbers are 1-based, so the valid range is 1 to Count. For example, with 4 items, 5
@@ -34,6 +66,19 @@
             this.CECOutputs[index] = cecOutput;
         }
 
+        /// <summary>
+        /// チャンネル種別とチャンネル内の番号を指定して更新
+        /// </summary>
+        public void Update(CECChannelType channelType, int channelNumber, CECOutput cecOutput)
+        {
+            var number = ToGroupNumber(channelType, channelNumber);
+            if (cecOutput == null) throw new ArgumentException();
+            // Storing another channel type here would shift the positions of the outputs behind
+            // it, so the same address would then mean a different output.
+            if (cecOutput.ChannelType != channelType) throw new ArgumentException();
+            Update(number, cecOutput);
+        }
+
         public CECOutput GetByNumber(int number)
         {
             if (CECOutputs.Count < number) throw new ArgumentException();
@@ -42,6 +87,24 @@
             // Returns a clone, so setting ControlCommand on the result does not change the stored
             // output.
             return (CECOutput)CECOutputs[index].Clone();
+        }
+
+        /// <summary>
+        /// チャンネル種別とチャンネル内の番号を指定して取得
+        /// </summary>
+        /// <returns></returns>
+        public CECOutput GetByNumber(CECChannelType channelType, int channelNumber)
+        {
+            // Returns a clone, like the lookup by group number.
+            return GetByNumber(ToGroupNumber(channelType, channelNumber));
+        }
+
+        private List<CECOutput> GetStoredOutputs(CECChannelType channelType)
+        {
+            // Built from GetNumbers, so the order here always matches the channel positions.
+            return GetNumbers(channelType)
+                .Select(number => this.CECOutputs[number - 1])
+                .ToList();
         }
 
         #region IEnumerable
@@ -104,30 +167,14 @@
         {
             // Keeps the stored instances, not clones, so the resulting list refers to the same
             // objects as this group.
-            var items = new List<CECOutput>();
-            foreach (var item in this.CECOutputs)
-            {
-                if (item.ChannelType == CECChannelType.HDMI)
-                {
-                    items.Add(item);
-                }
-            }
-            return new CECOutputList(items);
+            return new CECOutputList(GetStoredOutputs(CECChannelType.HDMI));
         }
 
         public CECOutputList GetHDBaseTOutput()
         {
             // Matches HDBaseT exactly, unlike the double-channel check, which treats any non-HDMI
             // type as HDBaseT.
-            var items = new List<CECOutput>();
-            foreach (var item in this.CECOutputs)
-            {
-                if (item.ChannelType == CECChannelType.HDBaseT)
-                {
-                    items.Add(item);
-                }
-            }
-            return new CECOutputList(items);
+            return new CECOutputList(GetStoredOutputs(CECChannelType.HDBaseT));
         }
 
         #endregion IEnumerable
